The segment and product subtotals in this printout depend on each opening handler and its closing handler applying the same key and parameter test. Today each test is written out twice, and one comment merely asks that the two copies stay equal. If they drift apart, a subtotal can include figures from earlier values without any error. The check for room on the page is likewise written out before every subtotal and before the closing block. Each of these rules should be stated in one place. The printed output, page breaks and counters must stay exactly as they are.

The handlers work in pairs. A PREFIX handler zeroes the accumulators of its level, and the matching SUFIX handler later decides whether a subtotal may be printed from them. That only gives correct figures if both handlers reach the same decision. For segments 1, 2 and 3 and for the product level, the decision is a long boolean expression over VE_Klucz and several fields of tableParEmatLink116, and it is typed out once in the PREFIX and once in the SUFIX.

At the moment the copies agree, so I have no wrong total to correct. The weakness is that nothing enforces the agreement. The comment at the end of ChangeInitialize_field_FenviVoPREFIX says so itself: its test must stay identical to the one in the SUFIX handler, or the printed total would include figures from earlier values. A rule that matters this much should be held by the code.

The failure would be quiet. Suppose someone relaxes the segment 1 test in the SUFIX but forgets the PREFIX. The first segment value might print 110, and if the second value really amounts to 40, its subtotal would come out as 150, because nothing was zeroed in between. Both numbers look plausible on paper, and no exception points to the cause.

I therefore give each of the four levels one private method that answers whether its subtotal applies, and both handlers of the pair call it. The names follow the report names already in use, such as 'Razem czlon1' and 'Razem asortyment'. For segments 1 and 2 I split the conditional expression into a branch for key "A" and a return for key "G", which reads more easily than one line of nested ternary and boolean operators. Any other key still ends in false, because the final return requires "G".

As a worked example, take VE_Klucz "A", Dl1Czl 2, Dl2Czl 0 and MetodyWyc 1. The present segment 1 expression takes the "A" side: 2 > 0 holds, and the inner alternative holds through MetodyWyc, so the result is true. The new method enters the "A" branch and returns the same conjunction, so it is also true. With VE_Klucz "G" and Dl2Czl 3, the present expression requires Dl2Czl to be 0 and gives false, and the new final return gives false as well.

The product level differs slightly, because its test is spread over two nested if statements: one for the key, MetodyWyc and WyrCenFenteren, and one requiring Konto_anal_ or SY_zakladu_Z to be 0. There is no else branch and no statement between the two, so joining them with && is equivalent. I keep the parentheses around the || part, since && binds more tightly and the meaning would change without them. One nesting level disappears from both product handlers.

I considered a single method taking a level number, because the segment 2 test is the segment 1 test moved down by one segment. Segment 3 and the product level do not follow that pattern, though: segment 3 needs only the key "G" and Dl3Czl > 0 on the "G" side, and the product level accepts key "A" alone. A parameterised method would be a switch with four unrelated cases, so four short methods are clearer.

Another option would be to let the PREFIX store its decision in a field and have the SUFIX read it. That would guarantee pairing even if a parameter changed halfway through a group, but it would add state and make the SUFIX depend on the PREFIX having run first. The parameters probably stay fixed for one printout, so evaluating the same method twice is sufficient and keeps the present timing.

The ve_Sum_Czl_1, ve_Sum_Czl_2 and ve_Sum_Czl_3 flags stay in the handlers. They do not play the same role everywhere: at segment 1 the flag sits inside the count test and only controls printing, while at segments 2 and 3 it encloses the level test. Folding the flags into the new methods would either change segment 1 or give the four methods different meanings. I also leave the group level's test alone, since it is a single comparison of VE_Klucz with "G".

The second repeated rule is the page check. TaskFinalize and all five SUFIX handlers compare vs_Nr_linii + 4 with DL_strony_wydruku, run Poczatek_strony when the sum is greater, and then call ProcessKeys(true). I move that whole sequence into one method. With vs_Nr_linii 57 and a page length of 60, 61 > 60 holds and a new page starts, under the present lines and the new ones alike. With vs_Nr_linii 56, the comparison is 60 > 60, which is false, so the text still goes on the current page.

It is tempting to go further and wrap the page check, the IOWydruk.Append call and the line count in one print method that takes the report type and its values. I decide against it because C# evaluates arguments before the call, so the values would be formatted before Poczatek_strony runs instead of after it. That task receives this form, and I would have to check that it touches nothing the subtotals read. Calling the page check as its own statement keeps the present order.

ProcessKeys(true) has to stay inside the conditional branch of the shared method, because today it follows the page task only when that task has run. The unconditional call at the end of each handler is a separate one and stays where it is. In the product handler I also keep clearing vs_pocz_str outside the count test, so it is still cleared when v_il_poz is not above 1 and nothing is printed.

Several comments need attention too. At segments 1 and 2, explanations of subtotal labels currently sit inside the page check, between creating the task and running it, where they describe something else. I place them directly before the report they explain. The warning in the segment 3 PREFIX about keeping two tests identical stops being accurate, so it now says that both handlers ask the same method. The class calls TaskFinalize and all ten break handlers by name, so their names and signatures stay as they are, and the new methods are private.

A test should pin down the results of the four level methods through the handlers: keys "A", "G" and some other key, with segment lengths of zero and above zero, and MetodyWyc 1 and another value. For each combination, the PREFIX should zero the accumulators exactly when the SUFIX resets v_il_poz, with the summing flags switched on. The product level also needs the case where Konto_anal_ and SY_zakladu_Z are both non-zero, which must do nothing. For the page check, line counts of 56 and 57 against a length of 60 cover both sides of the boundary.

@@ -42,16 +42,8 @@
 			parent.parent.v_Nagl6.Linia_wydruku = ProgStopka_wydruku_EMAT_PROC.RET_Linia_1;
 			// ProcessKeys(true) follows every task call and every handler body in this class.
 			ProcessKeys(true);
-			// If
-			if(parent.parent.vs_Nr_linii + 4 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
-			{
-				// Call task  : Poczatek_strony
-				TaskPoczatek_strony = Poczatek_strony.Provide(this);
-				// Runs when the remaining lines cannot take another 4. With vs_Nr_linii 58 and
-				// page length 60, 58 + 4 = 62 > 60, so the task runs.
-				TaskPoczatek_strony.Run();
-				ProcessKeys(true);
-			}
+			// The closing block gets the same room check as every subtotal.
+			ZapewnijMiejsceNaStronie();
 			// If
 			if(!parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P)
 			{
@@ -127,16 +119,7 @@
 				// If
 				if(v_il_poz > 1||parent.parent.v_il_cz1 > 0)
 				{
-					// If
-					if(parent.parent.vs_Nr_linii + 4 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
-					{
-						// Call task  : Poczatek_strony
-						TaskPoczatek_strony = Poczatek_strony.Provide(this);
-						// The same 4-line room check as TaskFinalize, done before appending so the
-						// subtotal line does not split across pages.
-						TaskPoczatek_strony.Run();
-						ProcessKeys(true);
-					}
+					ZapewnijMiejsceNaStronie();
 					// Report (1): 'Razem grupa'
 					IOWydruk.Append(
 						typeof(Report_Wydruk_Razem_grupa_5),
@@ -175,7 +158,7 @@
 		public virtual void ChangeInitialize_field_v_czlon_1PREFIX()
 		{
 			// If
-			if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")?parent.parent.parent.tableParEmatLink116.Dl1Czl > 0&&(parent.parent.parent.tableParEmatLink116.Dl2Czl > 0||parent.parent.parent.tableParEmatLink116.MetodyWyc == 1):Strings.StrEquals(parent.parent.parent.VE_Klucz, "G")&&parent.parent.parent.tableParEmatLink116.Dl2Czl == 0)
+			if(CzyRazemCzlon1())
 			{
 				// Assign
 				v_Rozch_czl1_WAR.wartosc = 0;
@@ -201,7 +184,7 @@
 		public virtual void ChangeFinalize_field_v_czlon_1SUFIX()
 		{
 			// If
-			if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")?parent.parent.parent.tableParEmatLink116.Dl1Czl > 0&&(parent.parent.parent.tableParEmatLink116.Dl2Czl > 0||parent.parent.parent.tableParEmatLink116.MetodyWyc == 1):Strings.StrEquals(parent.parent.parent.VE_Klucz, "G")&&parent.parent.parent.tableParEmatLink116.Dl2Czl == 0)
+			if(CzyRazemCzlon1())
 			{
 				// If
 				if(v_il_poz > 1||parent.parent.v_il_cz2 > 1)
@@ -209,17 +192,10 @@
 					// If
 					if(parent.parent.parent.ve_Sum_Czl_1)
 					{
-						// If
-						if(parent.parent.vs_Nr_linii + 4 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
-						{
-							// Call task  : Poczatek_strony
-							TaskPoczatek_strony = Poczatek_strony.Provide(this);
-							// The label is v_czlon_1 formatted with the first Dl1Czl characters of
-							// the WFenviVo mask. It reads "asortyment" when no second segment is
-							// defined (Dl2Czl 0).
-							TaskPoczatek_strony.Run();
-							ProcessKeys(true);
-						}
+						ZapewnijMiejsceNaStronie();
+						// The label is v_czlon_1 formatted with the first Dl1Czl characters of the
+						// WFenviVo mask. It reads "asortyment" when no second segment is defined
+						// (Dl2Czl 0).
 						// Report (1): 'Razem czlon1'
 						IOWydruk.Append(
 							typeof(Report_Wydruk_Razem_czlon1_5),
@@ -261,7 +237,7 @@
 			if(parent.parent.parent.ve_Sum_Czl_2)
 			{
 				// If
-				if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")?parent.parent.parent.tableParEmatLink116.Dl2Czl > 0&&(parent.parent.parent.tableParEmatLink116.Dl3Czl > 0||parent.parent.parent.tableParEmatLink116.MetodyWyc == 1):Strings.StrEquals(parent.parent.parent.VE_Klucz, "G")&&parent.parent.parent.tableParEmatLink116.Dl3Czl == 0)
+				if(CzyRazemCzlon2())
 				{
 					// Assign
 					v_Przych_czl2_WAR.wartosc = 0;
@@ -290,22 +266,15 @@
 			if(parent.parent.parent.ve_Sum_Czl_2)
 			{
 				// If
-				if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")?parent.parent.parent.tableParEmatLink116.Dl2Czl > 0&&(parent.parent.parent.tableParEmatLink116.Dl3Czl > 0||parent.parent.parent.tableParEmatLink116.MetodyWyc == 1):Strings.StrEquals(parent.parent.parent.VE_Klucz, "G")&&parent.parent.parent.tableParEmatLink116.Dl3Czl == 0)
+				if(CzyRazemCzlon2())
 				{
 					// If
 					if(v_il_poz > 1||parent.parent.v_il_cz3 > 1)
 					{
-						// If
-						if(parent.parent.vs_Nr_linii + 4 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
-						{
-							// Call task  : Poczatek_strony
-							TaskPoczatek_strony = Poczatek_strony.Provide(this);
-							// The mask covers the first Dl1Czl + Dl2Czl + 1 characters of
-							// WFenviVo. With Dl1Czl 2 and Dl2Czl 3 that is the first 6 characters.
-							// The label reads "asortyment" when no third segment exists.
-							TaskPoczatek_strony.Run();
-							ProcessKeys(true);
-						}
+						ZapewnijMiejsceNaStronie();
+						// The mask covers the first Dl1Czl + Dl2Czl + 1 characters of WFenviVo.
+						// With Dl1Czl 2 and Dl2Czl 3 that is the first 6 characters. The label
+						// reads "asortyment" when no third segment exists.
 						// Report (1): 'Razem czlon2'
 						IOWydruk.Append(
 							typeof(Report_Wydruk_Razem_czlon2_5),
@@ -346,7 +315,7 @@
 			if(parent.parent.parent.ve_Sum_Czl_3)
 			{
 				// If
-				if((Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")?parent.parent.parent.tableParEmatLink116.MetodyWyc == 1:Strings.StrEquals(parent.parent.parent.VE_Klucz, "G"))&&parent.parent.parent.tableParEmatLink116.Dl3Czl > 0)
+				if(CzyRazemCzlon3())
 				{
 					// Assign
 					v_Rozch_czl3_WAR.wartosc = 0;
@@ -362,8 +331,8 @@
 					v_BO_czl3_ILO.ilosc = 0;
 				}
 			}
-			// The test here must stay identical to the one in ChangeFinalize_field_FenviVoSUFIX,
-			// or the printed total would include figures from earlier values.
+			// ChangeFinalize_field_FenviVoSUFIX asks the same CzyRazemCzlon3, so the total it
+			// prints does not include figures from earlier values.
 			ProcessKeys(true);
 		}
 		/// <summary>
@@ -376,23 +345,14 @@
 			if(parent.parent.parent.ve_Sum_Czl_3)
 			{
 				// If
-				if((Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")?parent.parent.parent.tableParEmatLink116.MetodyWyc == 1:Strings.StrEquals(parent.parent.parent.VE_Klucz, "G"))&&parent.parent.parent.tableParEmatLink116.Dl3Czl > 0)
+				if(CzyRazemCzlon3())
 				{
 					// If
 					if(v_il_poz > 1||parent.parent.v_il_asort > 1)
 					{
-						// If
-						if(parent.parent.vs_Nr_linii + 4 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
-						{
-							// Call task  : Poczatek_strony
-							TaskPoczatek_strony = Poczatek_strony.Provide(this);
-							// Page-room check made only when a segment-3 subtotal is about to be
-							// appended.
-							TaskPoczatek_strony.Run();
-							// The label reads "człon 3-ci" only with MetodyWyc 1 and Konto_anal_
-							// 0; otherwise it reads "asortyment".
-							ProcessKeys(true);
-						}
+						ZapewnijMiejsceNaStronie();
+						// The label reads "człon 3-ci" only with MetodyWyc 1 and Konto_anal_ 0;
+						// otherwise it reads "asortyment".
 						// Report (1): 'Razem czlon3'
 						IOWydruk.Append(
 							typeof(Report_Wydruk_Razem_czlon3_5),
@@ -432,24 +392,20 @@
 			if(parent.parent.parent.ve_Sum_Czl_3)
 			{
 				// If
-				if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")&&parent.parent.parent.tableParEmatLink116.MetodyWyc == 1&&parent.parent.parent.tableParEmatLink116.WyrCenFenteren.Tak_Nie_P)
-				{
-					// If
-					if(parent.parent.parent.VE_SyStan.Konto_anal_ == 0||parent.parent.parent.VE_SyZak.SY_zakladu_Z == 0)
-					{
-						// Assign
-						v_Rozch_asort_WAR.wartosc = 0;
-						// Assign
-						v_Przych_asort_WAR.wartosc = 0;
-						// Assign
-						v_Rozch_asort_ILO.ilosc = 0;
-						// Assign
-						v_Przych_asort_ILO.ilosc = 0;
-						// Assign
-						v_BO_asort_WAR.wartosc = 0;
-						// Assign
-						v_BO_asort_ILO.ilosc = 0;
-					}
+				if(CzyRazemAsortyment())
+				{
+					// Assign
+					v_Rozch_asort_WAR.wartosc = 0;
+					// Assign
+					v_Przych_asort_WAR.wartosc = 0;
+					// Assign
+					v_Rozch_asort_ILO.ilosc = 0;
+					// Assign
+					v_Przych_asort_ILO.ilosc = 0;
+					// Assign
+					v_BO_asort_WAR.wartosc = 0;
+					// Assign
+					v_BO_asort_ILO.ilosc = 0;
 				}
 			}
 			// When any of the nested tests fails, the product accumulators keep their earlier
@@ -469,51 +425,99 @@
 			if(parent.parent.parent.ve_Sum_Czl_3)
 			{
 				// If
-				if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")&&parent.parent.parent.tableParEmatLink116.MetodyWyc == 1&&parent.parent.parent.tableParEmatLink116.WyrCenFenteren.Tak_Nie_P)
+				if(CzyRazemAsortyment())
 				{
 					// If
-					if(parent.parent.parent.VE_SyStan.Konto_anal_ == 0||parent.parent.parent.VE_SyZak.SY_zakladu_Z == 0)
+					if(v_il_poz > 1)
 					{
-						// If
-						if(v_il_poz > 1)
-						{
-							// If
-							if(parent.parent.vs_Nr_linii + 4 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
-							{
-								// Call task  : Poczatek_strony
-								TaskPoczatek_strony = Poczatek_strony.Provide(this);
-								// Same 4-line page check as at the other levels, so the product
-								// subtotal is not appended with fewer than 4 lines left.
-								TaskPoczatek_strony.Run();
-								ProcessKeys(true);
-							}
-							// Report (1): 'Razem asortyment'
-							IOWydruk.Append(
-								typeof(Report_Wydruk_Razem_asortyment_5),
-								new object[]{
-									Language.Str(v_asortyment, Strings.STrim(parent.parent.parent.v_FenviVo_pic)),
-									Language.Str(parent.parent.parent.ve_Sumuj_ilosci?Language.Str(v_BO_asort_ILO.ilosc + v_Przych_asort_ILO.ilosc - v_Rozch_asort_ILO.ilosc, "N10.3C"):"", "XXXXXXXXXXXXXXXXXX"),
-									Language.Str(v_BO_asort_WAR.wartosc + v_Przych_asort_WAR.wartosc - v_Rozch_asort_WAR.wartosc, "N############.##C")
-								},
-								new object[]{
-								},
-								new object[]{
-								});
-							// Assign
-							parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 1;
-						}
-						// Assign
-						v_il_poz = 0;
-						// Assign
-						vs_Poziom = Numbers.Max(vs_Poziom, 1);
-						// Assign
-						vs_pocz_str = false;
+						ZapewnijMiejsceNaStronie();
+						// The product label is formatted with v_FenviVo_pic after STrim, not with
+						// the WFenviVo mask used at segment 3.
+						// Report (1): 'Razem asortyment'
+						IOWydruk.Append(
+							typeof(Report_Wydruk_Razem_asortyment_5),
+							new object[]{
+								Language.Str(v_asortyment, Strings.STrim(parent.parent.parent.v_FenviVo_pic)),
+								Language.Str(parent.parent.parent.ve_Sumuj_ilosci?Language.Str(v_BO_asort_ILO.ilosc + v_Przych_asort_ILO.ilosc - v_Rozch_asort_ILO.ilosc, "N10.3C"):"", "XXXXXXXXXXXXXXXXXX"),
+								Language.Str(v_BO_asort_WAR.wartosc + v_Przych_asort_WAR.wartosc - v_Rozch_asort_WAR.wartosc, "N############.##C")
+							},
+							new object[]{
+							},
+							new object[]{
+							});
+						// Assign
+						parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 1;
 					}
-				}
-			}
-			// The product label is formatted with v_FenviVo_pic after STrim, not with the WFenviVo
-			// mask used at segment 3.
-			ProcessKeys(true);
+					// Assign
+					v_il_poz = 0;
+					// Assign
+					vs_Poziom = Numbers.Max(vs_Poziom, 1);
+					// Assign
+					vs_pocz_str = false;
+				}
+			}
+			ProcessKeys(true);
+		}
+		/// <summary>
+		/// Tells whether the segment-1 subtotal applies. Both segment-1 handlers ask this method, so
+		/// the reset and the printed total follow one test. ve_Sum_Czl_1 is not part of it, because
+		/// that flag only controls printing.
+		/// </summary>
+		private bool CzyRazemCzlon1()
+		{
+			// If
+			if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A"))
+				return parent.parent.parent.tableParEmatLink116.Dl1Czl > 0&&(parent.parent.parent.tableParEmatLink116.Dl2Czl > 0||parent.parent.parent.tableParEmatLink116.MetodyWyc == 1);
+			return Strings.StrEquals(parent.parent.parent.VE_Klucz, "G")&&parent.parent.parent.tableParEmatLink116.Dl2Czl == 0;
+		}
+		/// <summary>
+		/// Tells whether the segment-2 subtotal applies. It is the segment-1 test moved down by one
+		/// segment; the handlers check ve_Sum_Czl_2 themselves.
+		/// </summary>
+		private bool CzyRazemCzlon2()
+		{
+			// If
+			if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A"))
+				return parent.parent.parent.tableParEmatLink116.Dl2Czl > 0&&(parent.parent.parent.tableParEmatLink116.Dl3Czl > 0||parent.parent.parent.tableParEmatLink116.MetodyWyc == 1);
+			return Strings.StrEquals(parent.parent.parent.VE_Klucz, "G")&&parent.parent.parent.tableParEmatLink116.Dl3Czl == 0;
+		}
+		/// <summary>
+		/// Tells whether the segment-3 subtotal applies. Dl3Czl must be above 0 for both keys, and
+		/// key "A" additionally needs MetodyWyc 1. The handlers check ve_Sum_Czl_3 themselves.
+		/// </summary>
+		private bool CzyRazemCzlon3()
+		{
+			// If
+			if(Strings.StrEquals(parent.parent.parent.VE_Klucz, "A"))
+				return parent.parent.parent.tableParEmatLink116.MetodyWyc == 1&&parent.parent.parent.tableParEmatLink116.Dl3Czl > 0;
+			return Strings.StrEquals(parent.parent.parent.VE_Klucz, "G")&&parent.parent.parent.tableParEmatLink116.Dl3Czl > 0;
+		}
+		/// <summary>
+		/// Tells whether the product subtotal applies. Only key "A" can pass, and either Konto_anal_
+		/// or SY_zakladu_Z must be zero. The handlers check ve_Sum_Czl_3 themselves.
+		/// </summary>
+		private bool CzyRazemAsortyment()
+		{
+			return Strings.StrEquals(parent.parent.parent.VE_Klucz, "A")
+				&&parent.parent.parent.tableParEmatLink116.MetodyWyc == 1
+				&&parent.parent.parent.tableParEmatLink116.WyrCenFenteren.Tak_Nie_P
+				&&(parent.parent.parent.VE_SyStan.Konto_anal_ == 0||parent.parent.parent.VE_SyZak.SY_zakladu_Z == 0);
+		}
+		/// <summary>
+		/// Starts a new page when the current one cannot take another 4 lines, so the text appended
+		/// next does not split across pages. With vs_Nr_linii 58 and page length 60, 58 + 4 = 62 is
+		/// above 60, so the task runs. Call it before the report values are formatted.
+		/// </summary>
+		private void ZapewnijMiejsceNaStronie()
+		{
+			// If
+			if(parent.parent.vs_Nr_linii + 4 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
+			{
+				// Call task  : Poczatek_strony
+				TaskPoczatek_strony = Poczatek_strony.Provide(this);
+				TaskPoczatek_strony.Run();
+				ProcessKeys(true);
+			}
 		}
 	}
 }
